The skin panel has previous and next arrow buttons, and they are shown whenever two or more skins are listed, but nothing in the menu responds to them. Players should be able to page through the skins one at a time, wrapping around at either end.

The menu keeps a public `skin` list of GameObjects plus `btnNextSkin` and `btnBackSkin`. When `ShowMenu` runs without a skin group, it shows both arrows if `skin.Count >= 2`. Every other button in this class has a public `_Click` handler that the scene wires up. The arrows have none, and no field remembers which skin is current. So the arrows appear but cannot do anything, and which skins are visible depends entirely on how the scene laid them out.

I will add a private index for the current skin and two public handlers, `btnNextSkin_Click` and `btnBackSkin_Click`. Each calls one private helper that takes the wanted index. The helper wraps the index into the list's range and activates only the skin at that position. One helper keeps the wrap rule in a single place so the two buttons cannot drift apart. I am deliberately not touching `btnSkin1_Click` and `btnSkin2_Click`. They set `SkinMode.Modeskin` and leave the skin panel, which is the actual choice. The arrows only change what is on display.

For the wrap I use `(index % skin.Count + skin.Count) % skin.Count`, because C# `%` keeps the sign of a negative left operand. With three skins and the current index at 0, pressing back gives -1. Plain `%` would leave -1, but this form gives 2. Pressing next from 2 gives 3, which wraps to 0. With a single skin, either arrow keeps index 0, which matches the arrows being hidden in that case anyway. A null or empty list returns early without touching anything. Null entries in the list are skipped so one unassigned slot cannot throw.

The index starts at 0, so the first press of next shows the second skin. Until an arrow is pressed, the skins keep whatever active state the scene gave them. The arrows still need to be wired to the new handlers where the scene builds them, probably alongside the other `Add` calls. A test should pin down several things: back from the first skin lands on the last one, next from the last lands on the first, and exactly one entry is active after each press.

@@ -38,6 +38,7 @@
     public static string MY_INTERSTISIALS_AD_UNIT_ID;
 	
 	private int random;
+	private int currentSkin = 0;
 	
 	private void Awake()
 	{
@@ -362,6 +363,35 @@
 		this.score.text = score;
 	}
 	
+	public void btnNextSkin_Click()
+	{
+		ShowSkin(currentSkin + 1);
+	}
+	
+	public void btnBackSkin_Click()
+	{
+		ShowSkin(currentSkin - 1);
+	}
+	
+	/// <summary>
+	/// Wraps index into the skin list (so -1 becomes the last skin) and activates only that skin.
+	/// </summary>
+	private void ShowSkin(int index)
+	{
+		if(skin == null || skin.Count == 0)
+		{
+			return;
+		}
+		currentSkin = (index % skin.Count + skin.Count) % skin.Count;
+		for(int i=0; i<skin.Count; i++)
+		{
+			if(skin[i]!=null)
+			{
+				skin[i].SetActive(i == currentSkin);
+			}
+		}
+	}
+	
 	public void AnimStoped()
 	{
 		if(groupMenu!=null)
